SignedIntegerBitIndexedDefinition always treats the stored bits as two's complement. A memory block can also hold a signed field as a sign bit followed by a magnitude, or as an offset where the all-zero pattern means the most negative value. Neither can be described today: a definition accepts the field, but then reads and writes wrong numbers. Let whoever defines a parameter say which of the three forms the field uses, with limits that the chosen form can really hold. Existing definitions must compile unchanged and keep their current results and messages.

The class describes a field by its position, its width and its allowed range, but not by what its bits mean. That last part is fixed in the code. Decoding gathers the bits into shiftedSum, tests the bit at position _integerBits, and when it is set counts it as minus two to the power n. Encoding masks the int down to _integerBits plus one bits, which yields the same two's complement form because that is how an int is held. Nothing a caller passes can alter either half.

That is right for two's complement fields and silently wrong for the others. Take three magnitude bits and the stored pattern 1010. The present lines give minus 8 plus 2, so minus 6. If the field is a sign bit followed by a magnitude, the intended number is minus 2. If it is an offset field, where 0000 stands for minus 8, the intended number is 2. With a declared range of minus 7 to 7 no clamp applies, so the caller gets minus 6 with no hint that anything is off.

Writing has the mirror problem. Setting minus 2 today produces 1110. A device that expects a sign and a magnitude reads that as minus 6, and one that expects an offset reads it as 6. Under the new code the same value becomes 1010 for sign and magnitude and 0110 for offset, while two's complement still gives 1110. I want both directions to depend on one choice, so a definition cannot read one form and write another.

The choice belongs in the definition itself. A caller could convert the number before and after using the parameter, but the declared limits and the out-of-range callback would then speak about the misread number, not the real one. With minus 2 stored as 1010, a range starting at minus 5 would make the present code report minus 6 and clamp it to minus 5, and no later conversion could recover the true value. The interpretation has to happen before the clamp.

I model the choice as an enum, SignedIntegerEncoding, with TwosComplement, SignMagnitude and OffsetBinary. A boolean would cover only one extra form and would read badly beside isReadOnly at the call site. Separate classes per form would repeat all the byte splitting, although only the meaning of the finished pattern differs. TwosComplement comes first, so it is also the zero value of the enum.

For the constructor I prefer an overload to one more optional parameter. The existing signature stays exactly as it is and forwards to the new one with TwosComplement. Source callers are unaffected, and so is any assembly already compiled against the old signature, which a changed parameter list would break. The new argument sits directly after maxValue and is required, so a call with only the five mandatory arguments still matches just the old constructor, while isReadOnly and defaultValue stay optional in both.

The limits need care, because the three forms do not share a range. The present lines compute minus 2^n to 2^n minus 1. Offset binary covers precisely that span too, since it only shifts where zero sits. Sign and magnitude does not: with three magnitude bits the most negative number is minus 7, because the extra pattern goes to a second zero. If I left the minimum at minus 8, a definition could declare a limit it cannot store. Combining a sign bit with magnitude 8 would collapse into 1000, which decodes as 0.

So the minimum possible value becomes the negated maximum for SignMagnitude and remains minus magnitude for the other two. The existing exception for a minimum that is too low then does the right thing, but its text calls the number the minimum of a signed integer of that many bits. For four bits, minus 7 under that wording would puzzle a reader. I let the text name a sign-and-magnitude integer in that case only, and the wording for existing definitions stays identical.

An enum parameter can also carry a number that matches no member, for example through a cast. Falling through to two's complement would bring back the silent misreading I am trying to remove, so the constructor rejects an undefined value with ArgumentOutOfRangeException. The check comes after the one that requires at least one magnitude bit. The old constructor always passes a defined member, so it cannot meet this failure.

The conversions go into two small private methods, one for each direction, working on the right-aligned pattern. The loop that gathers bits from the bytes does not need to know about the form, and neither does the loop that builds the segments: both deal in positions and masks. Only the comment above the gathering loop has to move on, since it speaks of a sign bit and of sign-extending, neither of which fits an offset field.

For two's complement the arithmetic is merely rearranged. The low bits minus the top bit is the same sum as the present negative marker plus the low bits, so 1010 is still 2 minus 8. On the write side, shifting the top bit left by one and subtracting one gives the same mask as shifting one by _integerBits plus one. With three magnitude bits that is 15 in both versions.

Negative zero deserves a decision. In sign and magnitude, 1000 decodes to 0, which is the only sensible int, and encoding 0 always writes 0000. Reading such a field and writing it back therefore normalises the bits without altering the number. I accept that, because the parameter deals in values, not in raw patterns, and I say so in the enum's documentation.

Encoding runs after the value has been clamped to MinValue and MaxValue, and those limits have been checked against what the form can hold. That is why the sign-and-magnitude branch can simply combine the sign bit with the negated value, and the offset branch can simply add the top bit: neither can spill past the field. Minus 8 in offset form becomes 0, and 7 becomes 15, which are the two ends of a four-bit pattern.

Tests should pin the three readings of 1010 and the three encodings of minus 2, then round-trip every value in a four-bit range for each form, including a field that crosses a byte boundary. They should also check that a minimum of minus 8 is refused for sign and magnitude and accepted for the others, that 1000 reads as 0 in sign and magnitude, and that an undefined encoding is refused. The old constructor should be held to its present results and message text. Whether any existing definition in the program should move to a new form still has to be checked against the layout it describes.

@@ -16,6 +16,7 @@
         private readonly int _integerBits;
         private readonly List<AddressRange> _bitRanges = new List<AddressRange>();
         private readonly int _mostSignificantBitIndex;
+        private readonly SignedIntegerEncoding _encoding;
         private AddressRangeCollection? _consolidatedBitRanges;
 
         /// <summary>
@@ -29,6 +30,22 @@
         /// <param name="isReadOnly">Determines whether or not the parameter supports writes.</param>
         /// <param name="defaultValue">An optional, non-default value for the default value for this parameter.</param>
         public SignedIntegerBitIndexedDefinition(int byteOffset, byte mostSignificantBitIndex, byte integerBits, int minValue, int maxValue, bool isReadOnly = false, int? defaultValue = null)
+            : this(byteOffset, mostSignificantBitIndex, integerBits, minValue, maxValue, SignedIntegerEncoding.TwosComplement, isReadOnly, defaultValue)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="SignedIntegerBitIndexedDefinition"/> class whose stored bits use the given encoding.
+        /// </summary>
+        /// <param name="byteOffset">The physical byte-offset within the MDA memory block of the first byte of this parameter.</param>
+        /// <param name="mostSignificantBitIndex">The bit-offset within the first byte associated with the most significant bit of this parameter.</param>
+        /// <param name="integerBits">The number of bits (excluding the sign bit) used to represent this parameter.</param>
+        /// <param name="minValue">The <see cref="MinValue"/>.</param>
+        /// <param name="maxValue">The <see cref="MaxValue"/>.</param>
+        /// <param name="encoding">Determines how the stored bits represent negative values.</param>
+        /// <param name="isReadOnly">Determines whether or not the parameter supports writes.</param>
+        /// <param name="defaultValue">An optional, non-default value for the default value for this parameter.</param>
+        public SignedIntegerBitIndexedDefinition(int byteOffset, byte mostSignificantBitIndex, byte integerBits, int minValue, int maxValue, SignedIntegerEncoding encoding, bool isReadOnly = false, int? defaultValue = null)
             : base(isReadOnly)
         {
             if (mostSignificantBitIndex > 7)
@@ -53,11 +70,21 @@
             // At least one magnitude bit is required; a single bit would hold only the sign.
             this._integerBits = integerBits.ThrowIfLessThan(nameof(integerBits), 1);
 
+            if (!Enum.IsDefined(typeof(SignedIntegerEncoding), encoding))
+            {
+                throw new ArgumentOutOfRangeException(nameof(encoding), encoding, "Value must be a defined signed integer encoding");
+            }
+
+            this._encoding = encoding;
+
             // With n magnitude bits plus a sign, the range is -2^n to 2^n - 1; for 3 bits, -8 to
-            // 7.
+            // 7. Sign-and-magnitude spends one pattern on a second zero, so its range starts at
+            // -(2^n - 1); for 3 bits, -7.
+            bool isSignMagnitude = encoding == SignedIntegerEncoding.SignMagnitude;
             int magnitude = (int)this._integerBits.RaiseTwoToPower();
-            int minPossibleValue = -magnitude;
             int maxPossibleValue = magnitude - 1;
+            int minPossibleValue = isSignMagnitude ? -maxPossibleValue : -magnitude;
+            string integerKind = isSignMagnitude ? "sign-and-magnitude" : "signed";
 
             int bits = integerBits + 1;
             if (maxValue > maxPossibleValue)
@@ -67,7 +94,7 @@
 
             if (minValue < minPossibleValue)
             {
-                throw new InvalidOperationException(FormattableString.Invariant($"The specified minimum value, {minValue}, is less than {minPossibleValue}, which is the minimum possible value of a {bits}-bit signed integer."));
+                throw new InvalidOperationException(FormattableString.Invariant($"The specified minimum value, {minValue}, is less than {minPossibleValue}, which is the minimum possible value of a {bits}-bit {integerKind} integer."));
             }
 
             // The check comes after the range checks, so a value range too large for the width is
@@ -142,25 +169,15 @@
 
             var bitSegments = memory.Read(this.ConsolidatedBitRanges);
 
-            // Combines the masked bits of each byte so that the sign bit lands at bit position
-            // integerBits before sign-extending.
+            // Combines the masked bits of each byte so that the top bit lands at bit position
+            // integerBits before the pattern is interpreted.
             int shiftedSum = 0;
             for (int i = 0; i < this._masks.Count; i++)
             {
                 shiftedSum |= Shift(bitSegments[i] & this._masks[i], this._leftShifts[i]);
             }
 
-            var negativeMarker = 1 << this._integerBits;
-            if ((shiftedSum & negativeMarker) != 0)
-            {
-                // Two's complement: the sign bit counts as -2^n. Example with 3 bits: 0b1010 gives
-                // -8 + 2 = -6.
-                result = (-1 * negativeMarker) + (shiftedSum & ~negativeMarker);
-            }
-            else
-            {
-                result = shiftedSum;
-            }
+            result = this.FromBitPattern(shiftedSum);
 
             // Stored values outside the declared range are reported and then clamped instead of
             // being returned as they are.
@@ -202,7 +219,7 @@
             }
 
             // Each byte range is written with its part of the value's bits, moved into position and masked.
-            int bitPattern = value & ((1 << (this._integerBits + 1)) - 1);
+            int bitPattern = this.ToBitPattern(value);
             var segments = new IBufferSegment[this._bitRanges.Count];
             for (int i = 0; i < segments.Length; i++)
             {
@@ -240,5 +257,73 @@
         {
             return Convert.ToInt32(obj, System.Globalization.CultureInfo.InvariantCulture);
         }
+
+        /// <summary>
+        /// Converts a value within the declared range to its right-aligned stored bits.
+        /// </summary>
+        private int ToBitPattern(int value)
+        {
+            int topBit = 1 << this._integerBits;
+
+            switch (this._encoding)
+            {
+                case SignedIntegerEncoding.SignMagnitude:
+                    return value < 0 ? topBit | -value : value;
+
+                case SignedIntegerEncoding.OffsetBinary:
+                    return value + topBit;
+
+                default:
+                    return value & ((topBit << 1) - 1);
+            }
+        }
+
+        /// <summary>
+        /// Converts right-aligned stored bits to the value they represent.
+        /// </summary>
+        private int FromBitPattern(int bitPattern)
+        {
+            int topBit = 1 << this._integerBits;
+            int lowBits = bitPattern & ~topBit;
+            bool isTopBitSet = (bitPattern & topBit) != 0;
+
+            switch (this._encoding)
+            {
+                case SignedIntegerEncoding.SignMagnitude:
+                    // Example with 3 bits: 0b1010 gives -2.
+                    return isTopBitSet ? -lowBits : lowBits;
+
+                case SignedIntegerEncoding.OffsetBinary:
+                    // Example with 3 bits: 0b1010 gives 10 - 8 = 2.
+                    return bitPattern - topBit;
+
+                default:
+                    // Two's complement: the sign bit counts as -2^n. Example with 3 bits: 0b1010
+                    // gives 2 - 8 = -6.
+                    return isTopBitSet ? lowBits - topBit : lowBits;
+            }
+        }
+    }
+
+    /// <summary>
+    ///     Specifies how the stored bits of a signed integer parameter represent negative values.
+    /// </summary>
+    public enum SignedIntegerEncoding
+    {
+        /// <summary>
+        /// The most significant bit counts as a negative power of two.
+        /// </summary>
+        TwosComplement = 0,
+
+        /// <summary>
+        /// The most significant bit is the sign and the remaining bits are the absolute value.
+        /// A set sign with a zero magnitude is read as zero; zero is always written with a clear sign.
+        /// </summary>
+        SignMagnitude = 1,
+
+        /// <summary>
+        /// The stored bits are unsigned and offset, so that all zeros is the most negative value.
+        /// </summary>
+        OffsetBinary = 2,
     }
 }
